The login dialog says nothing about Caps Lock. Someone who types a password with it on only sees a refused login and the returned message, with nothing pointing at the keyboard. When the dialog asks for a password, it should warn while the password field is in use and Caps Lock is on, and drop the warning once either stops being true. If a login fails with Caps Lock on and the typed password contains letters, the failure message should mention it and the password should be ready to retype. Login options without passwords should behave as they do today.

When the login option asks for a password, the constructor sets the prompt in `lblLogin`, makes the password box and its label visible and puts the focus in the box. From then on nothing looks at the keyboard state. Someone with Caps Lock on gets no sign of it from this form, and a password box normally masks its text, so the wrong case is probably not visible there either.

The gap shows most clearly at the failure. `DoLogin` hands the trimmed password text to `Session.Login`, and when that returns false it logs a warning and shows `message` in a message box, exactly as it came back. Whatever that text says, the session side is given only a login name and a string, so it has no way to mention the keyboard. Only the dialog knows that a key is locked, so the hint has to come from here.

Take a user whose password is Harbor7 and who types it with Caps Lock on. The box holds hARBOR7. Today the prompt keeps its usual text during typing, and if the login is refused the message box contains only the returned message. With the change, the prompt reads "Caps Lock is on." in dark red while the password box is in use, and the refusal shows the returned message, a blank line, and a sentence suggesting to turn the key off and retype. The same user with Caps Lock off sees exactly what appears today.

A second case is a purely numeric password such as 4821. Caps Lock does not alter digits, so blaming it for a refusal would send the user in the wrong direction. The failure hint therefore also requires at least one letter in the typed text: 4821 with the key on gets the plain returned message, while hARBOR7 gets the hint. The warning during typing does not look at the content, because before the first character there is nothing to judge and the warning is most useful right then.

For the place of the warning I reuse `lblLogin` instead of adding a control. A new label under the password box would need room, and the form picks its height from two fixed constants, so I would have to grow the form and trust how the buttons are anchored. A tooltip balloon needs no room, but it has to be positioned and kept in step when the dialog moves. The prompt is already there, the warning is short, and the usual text returns as soon as the condition ends. The cost is that the instruction is hidden for a moment, which seems fair once the user is already typing.

Setting the prompt alone could be missed, since the text changes in a spot the user has already read. A colour change makes it stand out. I remember the label's colour when the watching starts and put that value back afterwards, so I do not assume what the form's designer chose. This is the only reason `System.Drawing` has to be imported.

The key state comes from `Control.IsKeyLocked`, which Windows Forms provides for exactly this. I check it when the password box is entered and on every key release inside it. A key release covers pressing Caps Lock itself, and also keyboards set up so that Shift turns the lock off. Leaving the box clears the warning, because picking a name from the list does not depend on case.

Leaving needs some care. Depending on whether focus moves by keyboard or mouse, the `Leave` event can arrive before or after the control actually loses focus, so asking the box whether it is focused at that moment is unreliable. The handlers instead state outright whether the password is in use: true on entering and on key release, false on leaving.

The other gap is a toggle the dialog never hears about, when the user switches to another window, presses Caps Lock there and comes back. The password box sees no key release in that case. Overriding `OnActivated` and checking again if the password box is the active control closes this. It also does the first check when the dialog opens with the key already locked, which matters because the handlers are attached just after the box is selected in the constructor.

In `DoLogin` I read the state before calling `Session.Login`, since the user may press the key while the call runs or while the message box is open, and the hint should describe the attempt that was made. It is still an approximation: someone who types in the wrong case and then turns the lock off before confirming gets no hint. Tracking the state per character would cover that, but it is far more machinery than a hint deserves.

When the hint applies, the dialog also selects the password box and its whole text after the message box closes, so the next keystroke replaces the wrong text. I limit this to the Caps Lock case on purpose. Other refusals keep the focus and the text as they are now, because there the user may only need to choose another name. The log line keeps the returned message without the hint, so anyone reading or searching the log finds the same text as before.

The password-free options need protection, because `DoLogin` also runs for them and there the text in the box is not something the user typed. The helper that reads the key state answers false unless the option is `EnabledWithPasswords`, so neither the prompt nor the failure message can change for those options. `OnActivated` runs for every option too, but with that answer the warning is never wanted and the method returns without touching the label.

Callers keep what they rely on. The client controller constructs the dialog and uses the result of `Run`, the desktop goes through `ShowLogin`, and neither needs to pass anything new. The texts live as constants beside the heights; the existing prompts come from `Messages`, and moving the new ones there would be a sensible follow-up if the dialog is translated. One thing still has to be checked on a real desktop: Windows can show its own Caps Lock balloon at a password box on some setups. That one is brief, so the two should sit together without trouble.

For tests, the decision about the hint and the wording of the failure text are small static methods that depend only on their arguments, which makes them easy to pin down without a locked key. I would cover hARBOR7 with the key on giving a hint, the same text with the key off giving none, 4821 and an empty string giving none, and a message without the hint coming back unchanged. They are internal, so whether the test project can reach them depends on the assembly's visibility settings, which has to be checked. The live warning is best tried by hand: open with the key locked, toggle it in the box, move to the name list, and toggle it in another window.

@@ -4,11 +4,14 @@
  * that moment, sizes the form, fills the list and preselects the last saved name. DoLogin, reached
  * from the OK button or the Enter key, logs out a different active user, calls Session.Login and
  * saves the chosen name on success. When the dialog closes with no active user but one was active
- * at opening, that user is logged back in.
+ * at opening, that user is logged back in. When a password is asked for, the prompt turns into a
+ * warning while the password field is in use with Caps Lock on, and a failed login mentions Caps
+ * Lock if it may have altered the typed letters.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -32,6 +35,18 @@
 		private const int PasswordEnabledHeight = 210;
 		private const int PasswordDisabledHeight = 184;
 
+		/// <summary>
+		/// Takes the place of the login prompt while the password field is in use with Caps Lock
+		/// on.
+		/// </summary>
+		private const string CapsLockWarning = "Caps Lock is on.";
+
+		/// <summary>
+		/// Added below the returned message when a login fails with Caps Lock on.
+		/// </summary>
+		private const string CapsLockFailureHint =
+			"Caps Lock is on. Turn it off and type the password again if it was entered in the wrong case.";
+
 		private UserCollection _users;
 		private LoginScreenOption _option = LoginScreenOption.EnabledWithPasswords;
 		/// <summary>
@@ -45,6 +60,16 @@
 		/// already the active one.
 		/// </summary>
 		private bool _result;
+
+		/// <summary>
+		/// True while lblLogin shows the Caps Lock warning instead of the login prompt.
+		/// </summary>
+		private bool _capsLockWarningShown;
+
+		/// <summary>
+		/// Normal color of lblLogin, put back when the Caps Lock warning ends.
+		/// </summary>
+		private Color _loginPromptColor;
 
 		public Login()
 		{
@@ -67,6 +92,7 @@
 						txtPassword.Visible = true;
 						lblPassword.Visible = true;
 						txtPassword.Select( );
+						WatchCapsLock( );
 						break;
 					case LoginScreenOption.EnabledWithoutPasswords:
 					case LoginScreenOption.Disabled:
@@ -149,12 +175,25 @@
 
 					string message;
 
+					// Read before the attempt, because the key may be toggled while the login runs
+					// or the message box is open.
+					bool capsLockOn = IsCapsLockOnForPassword( );
+
 					// On failure the dialog stays open with the returned message so the user can
 					// retry.
 					if ( !Session.Login( selectedUser.LoginName, txtPassword.Text.Trim( ), out message ) )
 					{
 						Log.WarnFormat( "{0} login attempt failed for user {1}: {2}", Messages.ApplicationName, selectedUser.LoginName, message );
-						MessageBox.Show( this, message );
+
+						bool capsLockSuspected = IsCapsLockSuspected( txtPassword.Text, capsLockOn );
+						MessageBox.Show( this, BuildFailureMessage( message, capsLockSuspected ) );
+
+						if ( capsLockSuspected )
+						{
+							// The next keystroke replaces the text typed in the wrong case.
+							txtPassword.Select( );
+							txtPassword.SelectAll( );
+						}
 					}
 					else
 					{
@@ -188,6 +227,77 @@
 					Log.Warn( "Unable to save last logged in user", ex );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts watching the password field for Caps Lock. Only called when the dialog asks for
+		/// a password.
+		/// </summary>
+		private void WatchCapsLock()
+		{
+			_loginPromptColor = lblLogin.ForeColor;
+
+			txtPassword.Enter += PasswordInUse;
+			txtPassword.KeyUp += PasswordInUse;
+			txtPassword.Leave += PasswordLeft;
+		}
+
+		private void PasswordInUse( object sender, EventArgs e )
+		{
+			UpdateCapsLockWarning( true );
+		}
+
+		private void PasswordLeft( object sender, EventArgs e )
+		{
+			UpdateCapsLockWarning( false );
+		}
+
+		protected override void OnActivated( EventArgs e )
+		{
+			base.OnActivated( e );
+
+			// Caps Lock may have been toggled in another window, or before the dialog opened.
+			UpdateCapsLockWarning( this.ActiveControl == txtPassword );
+		}
+
+		private void UpdateCapsLockWarning( bool passwordInUse )
+		{
+			bool warn = passwordInUse && IsCapsLockOnForPassword( );
+
+			if ( warn == _capsLockWarningShown )
+			{
+				return;
+			}
+
+			_capsLockWarningShown = warn;
+			lblLogin.Text = warn ? CapsLockWarning : Messages.LoginWithPasswordsMessage;
+			lblLogin.ForeColor = warn ? Color.Firebrick : _loginPromptColor;
+		}
+
+		/// <summary>
+		/// Always false for the password-free options, where the user types no password.
+		/// </summary>
+		private bool IsCapsLockOnForPassword()
+		{
+			return _option == LoginScreenOption.EnabledWithPasswords && Control.IsKeyLocked( Keys.CapsLock );
+		}
+
+		/// <summary>
+		/// Caps Lock changes letters only, so it is not suspected for a password without any.
+		/// </summary>
+		internal static bool IsCapsLockSuspected( string typedPassword, bool capsLockOn )
+		{
+			return capsLockOn && typedPassword.Any( c => Char.IsLetter( c ) );
+		}
+
+		internal static string BuildFailureMessage( string message, bool capsLockSuspected )
+		{
+			if ( !capsLockSuspected )
+			{
+				return message;
+			}
+
+			return message + Environment.NewLine + Environment.NewLine + CapsLockFailureHint;
 		}
 
 		private void SetValidationStatus( Control control, bool isValid, string errorMessage, CancelEventArgs e )
